The read-only entity sets can be bound to grids and other controls through their typed-list descriptors, but they cannot be sorted. When a user clicks a column header, nothing happens, because the list reports that it does not support sorting. Any direct call to apply a sort fails. Callers who want ordered data must either refetch with a different command or wrap the set in a separate view.

The set should sort itself by any item property, in either direction, without losing its read-only guarantee. Removing the sort should bring back the fetched order, and a new fetch should discard any earlier sort.

The set derives from CSLA's ReadOnlyListBase, which in turn is a BindingList. It implements ITypedList so that binding asks EntityTypeDescriptor for the item properties of ContainingType. Binding therefore already knows every column it could sort by. The class does not override any of the sorting members of BindingList, so the defaults apply: SupportsSortingCore is false, IsSortedCore is false, and ApplySortCore throws NotSupportedException. A grid bound to a GetOrdersByCustomerSet or a PersonViewSet shows its column headers as not sortable. Code that calls IBindingList.ApplySort gets an exception.

Take an example with three fetched items whose Name values are "C", "A" and "B", in that order. Today an ascending sort on Name throws, and the list stays C, A, B. After this change, the ascending sort reorders the list to A, B, C, and a descending sort gives C, B, A. Removing the sort gives back C, A, B, which is exactly the order the fetch criteria produced.

The code already suggests one obvious alternative: have callers wrap the set in a separate sorted view, such as CSLA's SortedBindingList. That pushes the work onto every form and every generated consumer. It also creates a second list object that does not carry this class's ITypedList answer or its paging properties. Sorting is a natural ability of a bindable read-only list, and the descriptors it needs come from the item type. So the list should sort itself.

The second alternative is to lift IsReadOnly around the reorder, the way DataPortal_OnDataPortalInvoke does for fetching, and then use the list's own set or move operations. I don't want that. It would open a window in which the list accepts changes, and it would depend on remembering to restore the flag on every path, including when a comparison throws. Reordering does not change what the list contains, only where items stand. So I write the new order straight into the protected Items collection. That bypasses SetItem and its read-only check without ever switching the flag off. IsReadOnly stays true throughout. The portal hooks remain the only place that toggles it.

Because writing into Items raises no per-item events, I call ResetBindings once after the order is in place. ResetBindings goes through BindingList's own event path, which respects RaiseListChangedEvents. If the list has its events switched off at that moment, no stray Reset is raised.

For the comparison, I read each item's value once through the PropertyDescriptor that binding passed in. These are the same descriptors that ITypedList.GetItemProperties hands out. I keep the values in an array instead of calling GetValue inside the comparison, because a sort calls the comparison many more times than there are items.

Null and DBNull.Value both sort before any real value in an ascending sort, since read-only views built from database rows will commonly carry DBNull. Values that implement IComparable go through Comparer.Default, so strings compare with the current culture, as a user would expect in a grid. Anything else falls back to comparing ToString results. Values of one property normally share a type, so mixed-type comparisons are not something I try to handle beyond what Comparer.Default does.

Array.Sort is not stable, and a grid that shuffles equal rows on each click looks broken. So I sort an array of positions into an unsorted snapshot and break ties by position. The descending direction negates only the value comparison, not the tiebreak. Equal items therefore keep their fetched order in both directions. For example, if two items both have Name "A" at positions 0 and 2, the one from position 0 comes first in an ascending sort and also in a descending sort.

To support RemoveSortCore, I keep that snapshot of the fetched order, taken the first time a sort is applied. Every later sort starts from the snapshot and not from the current order. That keeps the tiebreak meaningful after repeated sorts. RemoveSortCore copies the snapshot back into Items, clears the sort property and direction, and raises the reset.

If the snapshot no longer matches the list in size, I rebuild it from the current Items before sorting, and RemoveSortCore does not try to restore from it. A mismatch means items arrived by some path the snapshot did not follow. Restoring from it would then drop or duplicate entries.

AddNewCore is the one path in this class that adds an item outside a fetch. When a snapshot exists, it also appends the new item there, so removing the sort keeps that item. Inside Items, the new item sits at the end until the next sort. That is the usual BindingList behaviour for a row added to a sorted view.

A fetch refills the list through the criteria, so any earlier sort no longer describes its contents. DataPortal_OnDataPortalInvoke already prepares the list for filling by lifting the read-only flag and silencing events. I clear the sort property, direction and snapshot there too. After the fetch, IsSorted reports false and the list is in fetched order.

The three new fields are marked NonSerialized. A PropertyDescriptor cannot be serialized, and the snapshot has no meaning on the other side of the portal. As a result, a sorted set that is serialized arrives in the order it had when sent, with IsSorted false and nothing to restore. The header comment at the top of the class describes what the set does, so I extend it to mention sorting. I need System.Collections.Generic for List<ContainingType>. Comparer and ListSortDirection come from namespaces the file already imports.

A test should bind nothing and work through IBindingList on a small set whose items have known values. It should check that SupportsSorting is true, and that ascending and descending sorts give the expected orders with equal values kept in fetched order. It should check that RemoveSort brings back the original order and that IsReadOnly remains true before, during and after sorting. It should also check that null values sort first, and that a refetch leaves IsSorted false. None of the existing subclasses need changes, since everything goes through overrides of BindingList's virtual members.

@@ -2,9 +2,12 @@
  * Keeps a read-only, bindable list of ReadOnlyBusinessEntity items that is filled through a data
  * portal fetch. While a portal call runs, the read-only flag and list-changed events are switched
  * off so the fetch criteria can add items, and both are restored once the call completes.
+ * The list can be sorted by any item property through IBindingList; sorting only reorders the
+ * items, leaves the read-only flag untouched, and is discarded by the next fetch.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Csla;
@@ -24,6 +27,13 @@
 		int _pageSize;
 		int _pageNumber;
 		int _totalRowCount;
+
+		[NonSerialized()]
+		PropertyDescriptor _sortProperty;
+		[NonSerialized()]
+		ListSortDirection _sortDirection;
+		[NonSerialized()]
+		List<ContainingType> _unsortedItems;
 
 			#endregion
 			#region Datamethods
@@ -83,6 +93,8 @@
 		protected override object AddNewCore() {
 			ContainingType item = CreateEntity() as ContainingType;
 			Add( item );
+			if (_unsortedItems != null)
+				_unsortedItems.Add( item );
 			return item;
 		}
 
@@ -94,6 +106,84 @@
 		{
 			// Unlike the editable set, this uses ContainingType's parameterless constructor.
 			return Activator.CreateInstance (EntityType) as IEntity;
+		}
+
+		#endregion
+		#region Datamethods - Sorting
+
+		protected override bool SupportsSortingCore {
+			get { return true; }
+		}
+
+		protected override bool IsSortedCore {
+			get { return _sortProperty != null; }
+		}
+
+		protected override PropertyDescriptor SortPropertyCore {
+			get { return _sortProperty; }
+		}
+
+		protected override ListSortDirection SortDirectionCore {
+			get { return _sortDirection; }
+		}
+
+		/// <summary>
+		/// Reorders the items by the given property. The items are written straight into the
+		/// underlying collection, so the read-only flag never has to be lifted. Items with equal
+		/// values keep the order in which they were fetched.
+		/// </summary>
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction) {
+			if (prop == null)
+				throw new ArgumentNullException("prop");
+
+			if (_unsortedItems == null || _unsortedItems.Count != Items.Count)
+				_unsortedItems = new List<ContainingType>(Items);
+
+			int count = _unsortedItems.Count;
+			object[] keys = new object[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++) {
+				keys[i] = prop.GetValue(_unsortedItems[i]);
+				order[i] = i;
+			}
+
+			Array.Sort(order, delegate(int x, int y) {
+				int result = CompareValues(keys[x], keys[y]);
+				if (direction == ListSortDirection.Descending)
+					result = -result;
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			for (int i = 0; i < count; i++)
+				Items[i] = _unsortedItems[order[i]];
+
+			_sortProperty = prop;
+			_sortDirection = direction;
+			ResetBindings();
+		}
+
+		/// <summary>
+		/// Puts the items back in the order they had before the first sort.
+		/// </summary>
+		protected override void RemoveSortCore() {
+			if (_unsortedItems != null && _unsortedItems.Count == Items.Count) {
+				for (int i = 0; i < _unsortedItems.Count; i++)
+					Items[i] = _unsortedItems[i];
+			}
+			_unsortedItems = null;
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+			ResetBindings();
+		}
+
+		static int CompareValues(object left, object right) {
+			if (left == null || left == DBNull.Value)
+				return (right == null || right == DBNull.Value) ? 0 : -1;
+			if (right == null || right == DBNull.Value)
+				return 1;
+			if (left is IComparable)
+				return Comparer.Default.Compare(left, right);
+			return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
 		}
 
 		#endregion
@@ -106,6 +196,10 @@
 			// here to let the criteria fill the list.
 			IsReadOnly = false;
 			RaiseListChangedEvents = false;
+			// A fetch refills the list, so any earlier sort no longer describes its contents.
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+			_unsortedItems = null;
 		}
 
 		protected override void DataPortal_OnDataPortalInvokeComplete  (DataPortalEventArgs e)
